An unlocked buff slot whose saved buff ID is 0, or whose ID no longer matches any item, is drawn with nothing at all: no empty frame, no icon, no lock. It looks like a missing element rather than a free slot. Such slots should look the same as an unlocked slot beyond the end of the saved list, so players can see they have an open slot to fill.

RefreshProfile first hides the empty, filled, locked, image, cash, XP and purchase-button elements of all three slots. Each later branch then turns on only what its state needs. For an unlocked slot, which is slot 0 or any index below numBuffSlots, the code only draws a filled slot when the index is inside the saved buffSlot list, the ID is not 0, and JsonManager returns an ItemEntry for it. In that case the slot shows as filled with the XP, cash or generic icon. The else branch, which shows buffSlotEmpty, is attached only to the "index past the end of the list" test. An ID of 0, or an ID whose item entry has gone from the data, matches neither path, so the slot keeps everything hidden. The comment in the first loop even describes this as the behaviour.

The saved list can clearly hold 0 for an unused position, so a slot in that state is really empty. The player should see the empty frame, the same as a slot past the end of the list. I want every unlocked slot that does not end up filled to fall through to the existing empty drawing. The least disruptive way is a per-slot slotFilled flag. It is declared false when the unlocked branch starts and set true as soon as a buff entry is found. The old else then becomes if(!slotFilled). This keeps the nested checks and the icon selection exactly as they are, with no re-indenting. I considered hoisting the lookup into one ItemEntry variable and branching on null, but that would shift the whole filled block for no gain in behaviour. Checking buffSlotFilled's active state instead of a flag would work too, but it makes the logic depend on GameObject state. That is harder to read.

Some examples. With numBuffSlots 1 and buffSlot [0], slot 0 today has all of its elements inactive. With the new lines, buffSlotEmpty[0] is active and filled, locked, image and purchase button are inactive. Slots 1 and 2 still go to the locked branch, as before. With numBuffSlots 2 and a one-entry list whose ID has no item entry, slot 0 today is blank and slot 1 is empty. Both now show as empty. A slot with a valid entry sets slotFilled and never reaches the empty block, so filled slots look the same as before. Slots past the list end still get the empty state because slotFilled stays false for them.

The locked branch is untouched, so purchase-button placement and the lock level text do not change. The cash and XP images are not set in the empty block, but the first loop already turned them off, and a slot that ends up empty never turned them on. The comment in that first loop has to be corrected because it would otherwise claim these slots stay hidden. The comment above the empty block also needs to list the new cases it covers.

A test should pin down three things for an unlocked slot: a saved ID of 0 shows only the empty frame, an unknown ID does the same, and a known ID still shows the filled frame with the right icon and no empty frame.

@@ -120,8 +120,8 @@
         for(int i = 0; i < 3; i++)
         {
             // Every element of all three slots is hidden first, so each branch below only turns on
-            // what its state needs. A slot whose saved ID is 0, or whose ID has no item entry,
-            // stays fully hidden.
+            // what its state needs. An unlocked slot whose saved ID is 0, or whose ID has no item
+            // entry, is not filled and falls through to the empty state further down.
             buffSlotEmpty[i].gameObject.SetActive(false);
             buffSlotFilled[i].gameObject.SetActive(false);
             buffSlotLocked[i].gameObject.SetActive(false);
@@ -142,6 +142,8 @@
             // sends slot 2 to the locked branch.
             if(i == 0 || i < BaseGame.MySecureProfileData.numBuffSlots)
             {
+                // Set once a saved buff with a known item entry is drawn in this slot.
+                bool slotFilled = false;
                 if(i < buffSlot.Count)
                 {
                     int buffID = buffSlot[i];
@@ -150,6 +152,7 @@
                         ItemEntry buffEntry = JsonManager.GetEntry<ItemEntry>(buffID);
                         if(buffEntry != null)
                         {
+                            slotFilled = true;
                             buffSlotEmpty[i].gameObject.SetActive(false);
                             // The item's first stat picks the icon. Score shows the XP icon, Cash
                             // shows the cash icon, and any other stat or a null stats list shows
@@ -178,9 +181,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // An unlocked slot past the end of the saved list is shown as empty. Example:
+                if(!slotFilled)
+                {
+                    // An unlocked slot with no buff to draw is shown as empty: past the end of the
+                    // saved list, a saved ID of 0, or an ID with no item entry. Example:
                     // numBuffSlots 2 and a one-entry buffSlot list leave slot 1 empty.
                     buffSlotEmpty[i].gameObject.SetActive(true);
                     buffSlotFilled[i].gameObject.SetActive(false);
